The CSV writer tests only half check file rollover. For EveryHour, EveryDay and Never they confirm the number of files, the first file's name and the first two lines of that file. Nothing checks the rolled-over file's name, its header or its row, or that the second row stayed in the first file. Nothing tests a sample at exactly the local hour or midnight, and nothing tests how overwriting behaves when a later session writes into a new day's file. The tests should pin down where every row lands across a rollover and what each resulting file contains.

The theory `A_new_file_begins_every_day_or_hour_or_never` writes three rows with `AddHeader` and `WriteSampleDateTimeUtc` set. It then makes three checks: the number of files, that `written[0]` is named by `DataSink.GetFileName` from T0's local time, and that the first two lines of that file are the header and the T0 row. The second row, at T0 plus ten minutes, is never read. The third row, the one that should trigger the rollover, is never read either. For Never the file should hold four lines, but only two are checked. For EveryHour and EveryDay, `written[1]` is counted and never opened.

A writer could write the third row into the old file and also open an empty new one, and the count would still pass. It could drop the header in the second file, or name the second file from the first file's time, and nothing would catch it. Those are exactly the rules a rollover has to get right, so the theory should check the full contents of each file it produces.

I keep the theory's shape and its InlineData, and I pull the third row's time into a local `third` so it can be used for both the file name and the expected line. The first file is then compared line for line against the header plus the 10:30 and 10:40 rows. When only one file is expected, the third row's line is appended to that list. Otherwise `written[1]` must be named by `GetFileName` applied to `third.ToLocalTime()` and must contain its own header followed by the third row.

The old `Take(2)` assertion is subsumed by the full comparison, so no check gets weaker. Comparing `written[1]` as the later file relies on the time-based names sorting in time order, which is probably what `GetFileName` produces. I amend the comment in `Write` on the sort so that this dependency is stated rather than implied.

For EveryDay, under the present lines the only row text checked is "2024-03-01 10:30:00.000,1,7". Under the new lines the first file must be exactly "SampleDateTimeUtc,A,B", "2024-03-01 10:30:00.000,1,7", "2024-03-01 10:40:00.000,2,7". The second file must be exactly "SampleDateTimeUtc,A,B", "2024-03-02 10:30:00.000,3,7".

Expected time lines for later rows need the same format the writer uses. The existing comment says this is UTC with milliseconds, as in 2024-03-01 10:30:00.000. I add a small `Utc` helper that formats with "yyyy-MM-dd HH:mm:ss.fff" under the invariant culture. That way a machine with different date separators or digits cannot make the expectation disagree with a culture-independent writer. Using the invariant culture needs `System.Globalization`, so I add that import.

The theory still only places rows in the middle of an hour or day, so it says nothing about where the boundary lies. Since `GetFileName` is fed local time, the rollover is probably decided in local time too. A boundary test therefore has to compute the next local hour or local midnight rather than assume 11:00 UTC. In a zone with a half-hour offset the two differ.

`NextBoundary` takes T0 in local time, truncates it to the hour and adds one hour for EveryHour, or takes the local date plus one day for EveryDay. It then converts back to UTC. `DateTime.Date` keeps the Local kind, so the conversion back is correct. On a machine running in UTC, EveryHour gives 2024-03-01 11:00:00 UTC and EveryDay gives 2024-03-02 00:00:00 UTC.

The new theory writes one row one millisecond before that instant and one row exactly at it, without `AddHeader`. It expects two files, each named by `GetFileName` from its own row's local time. It expects "2024-03-01 10:59:59.999,1,7" alone in the first file and "2024-03-01 11:00:00.000,2,7" alone in the second, in the UTC case for EveryHour. This catches an off-by-one in the comparison in either direction. It also shows a non-zero millisecond in the time column, which the fixed T0 never exercises. Never is left out because it has no boundary, and the main theory already covers it keeping one file.

The existing overwrite test uses Never, so both sessions hit the same file. With OverwriteFileContent and EveryDay, a second session that writes a day later has to open its own file and leave the earlier day's file untouched. Emptying "whatever file was last written" instead of "the file being opened" would be a plausible bug in a writer that tracks its current file. The new fact reuses one topic, and so one folder and name, across two `Write` calls. The first call writes T0 and the second writes T0 plus a day. The folder must then list the first file followed by the file `GetFileName` gives for the later day's local time. The first file must still read "1,7" and the second "2,7".

Two of the edge cases are handled inside the new helpers. A timezone offset that does not fall on the hour is handled by computing boundaries locally. Locale differences in date formatting are handled by the invariant culture. The reliance on file-name order in time is stated in the comment in `Write`.

The file header comment says every test compares finished files by lines or bytes, and that stays true. I add a sentence saying the rollover cases read every file a session leaves, so the header matches the new tests. No production code changes, and no existing expectation is relaxed: each new comparison is stricter than the one it replaces or covers a case that had no check before.

@@ -2,8 +2,10 @@
  * Drives the CSV DataSink writer directly, without the service or IPC, to pin down how topic
  * options shape the files. Write fills in a two-tag topic, prepares the sink, feeds one
  * ReceiveData call per row and disposes the sink before listing the files, so every test compares
- * finished files by lines or bytes.
+ * finished files by lines or bytes. Rollover cases read every file a session leaves, not only the
+ * first, so each row's file and each file's header are pinned down.
  */
+using System.Globalization;
 using System.Text;
 using Alrenex.Talvivex.Common.IPC.Contracts;
 using Alrenex.Talvivex.Common.Logging;
@@ -20,6 +22,25 @@
     /// </summary>
     static readonly DateTime T0 = new DateTime(2024, 3, 1, 10, 30, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Formats a sample time the way the SampleDateTimeUtc column shows it, so expected lines can
+    /// be built from the times that were written.
+    /// </summary>
+    static string Utc(DateTime time) => time.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The UTC instant of the first local hour or local midnight after T0. File names come from
+    /// local time, so the boundary is computed locally rather than assumed to fall on a UTC hour.
+    /// </summary>
+    static DateTime NextBoundary(Topic.BeginNewFileOptionType option)
+    {
+        var local = T0.ToLocalTime();
+        var start = option == Topic.BeginNewFileOptionType.EveryHour
+            ? new DateTime(local.Year, local.Month, local.Day, local.Hour, 0, 0, DateTimeKind.Local).AddHours(1)
+            : local.Date.AddDays(1);
+        return start.ToUniversalTime();
+    }
+
     static async Task<string[]> Write(Topic topic, params (DateTime Time, object A, uint Status)[] rows)
     {
         // ??= keeps a name or folder the caller already set; the Overwrite test depends on this to
@@ -35,7 +56,8 @@
             foreach (var row in rows)
                 Assert.Equal(0, await sink.ReceiveData(null, 1, 1, row.Time, new List<DataValue> { new DataValue(1, row.A, 0, row.Status), new DataValue(2, 7, 0, 0u) }));
         }
-        // Sorted by name so the order is stable and written[0] is the first file by name.
+        // Sorted by name so the order is stable and written[0] is the first file by name; the
+        // rollover tests also rely on time-based names sorting in time order.
         return Directory.GetFiles(topic.TopicFolder).OrderBy(f => f).ToArray();
     }
 
@@ -64,13 +86,42 @@
         var topic = new Topic { BeginNewFileOption = option, AddHeader = true, WriteSampleDateTimeUtc = true };
         // The third row is an hour later for EveryHour and a day later otherwise, so EveryHour and
         // EveryDay each start a second file and Never keeps one.
-        var written = await Write(topic, (T0, 1, 0u), (T0.AddMinutes(10), 2, 0u), (option == Topic.BeginNewFileOptionType.EveryHour ? T0.AddHours(1) : T0.AddDays(1), 3, 0u));
+        var third = option == Topic.BeginNewFileOptionType.EveryHour ? T0.AddHours(1) : T0.AddDays(1);
+        var written = await Write(topic, (T0, 1, 0u), (T0.AddMinutes(10), 2, 0u), (third, 3, 0u));
         Assert.Equal(files, written.Length);
         // The first file's name comes from GetFileName applied to the first sample's local time.
         Assert.Equal(Path.Combine(topic.TopicFolder, DataSink.GetFileName(topic, T0.ToLocalTime())), written[0]);
         // The sample time column is written in UTC with milliseconds, e.g. 2024-03-01
-        // 10:30:00.000, after a header that names it.
-        Assert.Equal(new[] { "SampleDateTimeUtc,A,B", "2024-03-01 10:30:00.000,1,7" }, File.ReadAllLines(written[0]).Take(2));
+        // 10:30:00.000, after a header that names it. The first two rows always share the first file.
+        var first = new[] { "SampleDateTimeUtc,A,B", "2024-03-01 10:30:00.000,1,7", "2024-03-01 10:40:00.000,2,7" };
+        if (files == 1)
+        {
+            // Never keeps the third row in the same file, under the one header.
+            Assert.Equal(first.Append(Utc(third) + ",3,7"), File.ReadAllLines(written[0]));
+            return;
+        }
+        Assert.Equal(first, File.ReadAllLines(written[0]));
+        // The second file is named from the third row's local time and starts with its own header.
+        Assert.Equal(Path.Combine(topic.TopicFolder, DataSink.GetFileName(topic, third.ToLocalTime())), written[1]);
+        Assert.Equal(new[] { "SampleDateTimeUtc,A,B", Utc(third) + ",3,7" }, File.ReadAllLines(written[1]));
+    }
+
+    [Theory]
+    [InlineData(Topic.BeginNewFileOptionType.EveryHour)]
+    [InlineData(Topic.BeginNewFileOptionType.EveryDay)]
+    public async Task The_new_file_begins_exactly_at_the_local_hour_or_midnight(Topic.BeginNewFileOptionType option)
+    {
+        var topic = new Topic { BeginNewFileOption = option, WriteSampleDateTimeUtc = true };
+        var boundary = NextBoundary(option);
+        // One millisecond before the boundary still belongs to the old file; the boundary itself
+        // opens the new one.
+        var written = await Write(topic, (boundary.AddMilliseconds(-1), 1, 0u), (boundary, 2, 0u));
+        Assert.Equal(2, written.Length);
+        Assert.Equal(Path.Combine(topic.TopicFolder, DataSink.GetFileName(topic, boundary.AddMilliseconds(-1).ToLocalTime())), written[0]);
+        Assert.Equal(Path.Combine(topic.TopicFolder, DataSink.GetFileName(topic, boundary.ToLocalTime())), written[1]);
+        // Without AddHeader each file holds just its row, and the millisecond shows in the time column.
+        Assert.Equal(new[] { Utc(boundary.AddMilliseconds(-1)) + ",1,7" }, File.ReadAllLines(written[0]));
+        Assert.Equal(new[] { Utc(boundary) + ",2,7" }, File.ReadAllLines(written[1]));
     }
 
     [Theory]
@@ -106,4 +157,17 @@
             Assert.Equal(overwrite ? new[] { "2,7" } : new[] { "1,7", "2,7" }, File.ReadAllLines(file));
         }
     }
+
+    [Fact]
+    public async Task Overwrite_leaves_the_file_of_an_earlier_day_alone()
+    {
+        // With EveryDay a later session that writes a day later opens its own file, so overwriting
+        // does not reach back into the earlier day's file in the same folder.
+        var topic = new Topic { OverwriteFileContent = true, BeginNewFileOption = Topic.BeginNewFileOptionType.EveryDay };
+        var first = (await Write(topic, (T0, 1, 0u))).Single();
+        var written = await Write(topic, (T0.AddDays(1), 2, 0u));
+        Assert.Equal(new[] { first, Path.Combine(topic.TopicFolder, DataSink.GetFileName(topic, T0.AddDays(1).ToLocalTime())) }, written);
+        Assert.Equal(new[] { "1,7" }, File.ReadAllLines(first));
+        Assert.Equal(new[] { "2,7" }, File.ReadAllLines(written[1]));
+    }
 }
